Tests that need custom sprites must write all seventeen sprite images one by one, and they have to create the sprite folder themselves first. The shared name list is there, but nothing in the test base writes a whole set with it, so each test repeats the same loop. A test of a missing sprite also has to build the set while leaving a name out. That is easy to get wrong, and a misspelt name fails silently. Tests should be able to get a complete or partial sprite set in a new folder with one call, and a wrong name should fail loudly.

The base class already owns the list of sprite file names, SpriteNames, with seventeen entries from "angry1" to "ghost". It also owns Image, which fills a bitmap with one colour, saves it as PNG and returns the absolute path. Image passes FileName straight to Bitmap.Save. If the folder in that path does not exist, the save throws, probably with a generic GDI+ error. So a test that wants its sprites in a subfolder has to create that folder first. It then has to loop over SpriteNames itself and call Image with the same 30 by 30 size each time. That is how the skin tests use it today, with Image(Path.Combine(Folder, Name + ".png"), Color.Teal, 30, 30) inside their own loop.

The gap is a helper that writes the whole set. I want a Sprites method that takes a subfolder name and a colour, plus an optional list of names to leave out, and returns the absolute path of the folder. The leave-out list is what lets a test check what the game does when one sprite file is missing. I will use a params string array named Skipped, so the plain call stays short: Sprites("skin", Color.Teal). A test for a missing ghost reads Sprites("skin", Color.Teal, "ghost").

A misspelt skipped name is the trap. If a test passes "angry" instead of "angry1", a plain filter skips nothing, and the test quietly checks a full set. So Sprites first collects every Skipped entry that is not in SpriteNames. If any exist, it throws an ArgumentException that names them and gives nameof(Skipped) as the parameter. I prefer this to ignoring unknown names, because a test helper should fail where the mistake is.

The folder problem belongs in Image rather than only in Sprites. Image will work out the full path once, call Directory.CreateDirectory on its containing folder, save, and return that same full path. CreateDirectory does nothing when the folder already exists. So a call like Image("field.png", Color.Navy, 228, 113) resolves to the test folder, which the constructor creates, and behaves exactly as now. The returned string is still Path.GetFullPath(FileName), now computed before the save rather than after. Because Image creates the folder, tests that write one sprite into a fresh folder no longer need their own CreateDirectory call, and calls that already make one still work.

Sprites also calls Directory.CreateDirectory on the subfolder itself. That covers the edge case where every name is skipped: the returned path then still points to a real, empty folder and not to one that does not exist. It also makes the helper's promise plain: the folder always exists when the call returns.

For the size I add a protected constant SpriteSize of 30, next to SpriteNames. Tests that still write sprites by hand can use it too. I keep the helper to one colour for the whole set because that is how the tests check results: Pixel reads (0, 0) and compares it with Color.Teal.ToArgb(), whichever sprite the game picked. A per-sprite colour map would be a larger feature that no test needs yet.

Take an example. Under the present lines, Image(Path.Combine(Folder, "skin", "angry1.png"), Color.Teal, 30, 30) throws unless "skin" was created first. Under the new lines it creates Folder\skin and returns the full path of angry1.png. Sprites("skin", Color.Teal, "ghost") writes the sixteen files other than ghost.png into Folder\skin and returns that folder's path. Sprites("skin", Color.Teal, "angry") throws with "Not a sprite name: angry" and writes nothing.

The class header says what the helpers do, so it gets a clause about writing single-colour images and sprite sets, and Image's summary mentions that it creates the folder. Nothing that callers pass today changes meaning. Image keeps its signature and return value, and SpriteNames keeps its order and contents. The subfolder sits under Folder, so Dispose still deletes it with the rest. A test should pin down three things: a full set puts Teal into Game.Bitmaps.Pet.Ghost, a set that skips "ghost" leaves the built-in ghost in place, and an unknown skipped name throws.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base class for the game's UI tests. Each test is isolated with its own temp
- * working folder and with reset static game state. Helpers find controls by name, click them and
- * pump messages. A 50 ms WinForms timer, Guard, runs a pending callback and closes message boxes.
+ * working folder and with reset static game state. Helpers find controls by name, click them,
+ * pump messages, and write single-colour images or whole sprite sets into the working folder.
+ * A 50 ms WinForms timer, Guard, runs a pending callback and closes message boxes.
  * Because that timer fires from the message loop, it also fires inside the modal loops of
  * ShowDialog and MessageBox, which lets tests act on modal boxes. The game ticker is stopped at
  * Start, so Tick is the only thing that advances game time. Dispose closes every form and deletes
@@ -124,6 +125,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>The edge length in pixels of each sprite image that Sprites writes.</summary>
+        protected const int SpriteSize = 30;
+
+        /// <summary>
+        /// The file names, without the .png extension, that make up a complete sprite set.
+        /// </summary>
         protected static readonly string[] SpriteNames =
         {
             "angry1", "angry2", "eating1", "eating2", "good1", "good2", "happy1", "happy2", "refuse1",
@@ -132,10 +139,13 @@
 
         /// <summary>
         /// Fills the whole bitmap with one colour so that any pixel, including the one Pixel reads,
-        /// equals Colour. It returns the absolute path.
+        /// equals Colour. A missing containing folder is created first. It returns the absolute
+        /// path.
         /// </summary>
         protected static string Image(string FileName, Color Colour, int Width, int Height)
         {
+            var FullName = Path.GetFullPath(FileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(FullName));
             using (var Bitmap = new Bitmap(Width, Height))
             {
                 using (var Paint = Graphics.FromImage(Bitmap))
@@ -144,7 +154,29 @@
                 }
                 Bitmap.Save(FileName, ImageFormat.Png);
             }
-            return Path.GetFullPath(FileName);
+            return FullName;
+        }
+
+        /// <summary>
+        /// Writes every sprite in SpriteNames as a SpriteSize square of Colour into the subfolder
+        /// Name of the test folder, leaving out the names in Skipped, and returns the subfolder's
+        /// absolute path. The subfolder exists afterwards even if every name is skipped. A skipped
+        /// name that is not a sprite name throws, so a misspelling cannot leave the set complete.
+        /// </summary>
+        protected string Sprites(string Name, Color Colour, params string[] Skipped)
+        {
+            var Unknown = Skipped.Where(s => !SpriteNames.Contains(s)).ToList();
+            if (Unknown.Count > 0)
+            {
+                throw new ArgumentException("Not a sprite name: " + string.Join(", ", Unknown), nameof(Skipped));
+            }
+            var Subfolder = Path.GetFullPath(Path.Combine(Folder, Name));
+            Directory.CreateDirectory(Subfolder);
+            foreach (var Sprite in SpriteNames.Where(s => !Skipped.Contains(s)))
+            {
+                Image(Path.Combine(Subfolder, Sprite + ".png"), Colour, SpriteSize, SpriteSize);
+            }
+            return Subfolder;
         }
 
         /// <summary>
